The countdown bar offers a health-increasing animal only once per scene, while the bar is between 0.97 and 0.99. Once that offer is made, nothing ever gives time back. The blinking button stays on, the flag stays latched, and no further offer can appear. So the animal the bar advertises is worthless, and the rest of the round is a plain countdown.

Collecting the advertised animal should do three things. It should restore a configurable number of seconds, never going past the full bar. It should hide the button. It should let a fresh offer appear shortly after the refill.

Right now `gameCalculation` takes frame time off the static `mytime` and scales the object's x to what is left of `totalTime`. Inside the scale range 0.97 to 0.99 it runs the pick. The pick reads the saved "Level", chooses an index `i` and copies that entry's tag into the static `Health_Increasing_Animals_name`. It then shows `Blinking_Button` and sets `Health_Increasing_Animals_bool` to true. The comment says only `Start` clears that flag again. Nothing in this class ever adds to `mytime`, so once the bar starts falling it can only fall.

That is the gap. The names say these animals increase health, and the tag is published so some other code can compare it against what the player touches. But even when the player takes the right animal, the bar has nothing to react with. Two things stop the offer from ever coming back. The flag stays latched. The window is hard-coded at 0.97–0.99, a range the bar passes through only in the first seconds of the scene. Even if the flag were cleared by hand, an offer would never appear again once the bar had dropped below 0.97.

I want one public entry point that the collecting side can call with the tag of what was taken. It has to be public because something outside this object has to call it, so I name it `CollectHealthAnimal(string animalTag)` and make it return whether the collection counted. It only counts when an offer is actually open. That means `Health_Increasing_Animals_bool` is true, the tag equals `Health_Increasing_Animals_name`, and the bar has not already hit zero. A scale at or below 0 means `Update` is about to load "Game Over", and refilling then would race that load.

When it counts, `mytime` gains `rewardTime` seconds, capped at `totalTime`. I make `rewardTime` a public field with a default of 15, in the same spirit as the existing public `totalTime` and `timeBarValue`, so it can be tuned in the inspector. The method also recomputes `timeBarValue` as `mytime / totalTime` and writes the new scale straight away, so the bar jumps on the same frame rather than waiting for the next `gameCalculation`. It hides `Blinking_Button`, clears the published name and clears the flag.

The harder part is the window. I could clear the flag and leave the 0.97/0.99 literals alone, but then a refill that lands anywhere below 0.97 would never lead to another offer. That would be most refills, since the reward is capped and the bar is usually well down by the time the player reaches an animal. I could also make the window a fixed distance below the full bar, but that has the same problem. Instead I keep the window as two private floats, `offerUpper` and `offerLower`. `Start` sets them to exactly 0.99f and 0.97f, so the first offer behaves as it does today, including its timing of about 1 s to 3 s in. Each successful collection moves them to 0.01 and 0.03 below the refilled scale. The next offer then comes the same one to three seconds after a refill as the first one did after the scene start, wherever on the bar the refill lands.

The two comparisons in `gameCalculation` become `> offerLower` and `< offerUpper`. The rest of that condition stays: the flag check and `i < Health_Increasing_Animals.Length`. The level-based choice of `i` also stays as it is.

On `i`: for levels 1 to 10 the pick overwrites it anyway. For any other level the comment says it keeps its current value, which today means the same entry forever. There is already an `if(i == 4)` reset at the end of `gameCalculation`, which suggests `i` was meant to cycle. So after a collection I advance `i` and wrap it to 0 when it reaches `Health_Increasing_Animals.Length`. The wrap happens inside the new method, so the pick never sees an out-of-range index between frames. The existing `i == 4` block can stay as it is; with the wrap it simply never fires from this path.

Two examples. First, the player collects the advertised animal when `mytime` is 40. Today nothing happens: the bar keeps going from 0.40 down to zero, the button keeps blinking and the name stays set. With the change, `mytime` becomes 55 and the scale is set to 0.55. The window becomes roughly 0.52 to 0.54, so about one second later the next pick runs and the button lights again.

Second, the player collects at `mytime` 95. That gives 110, which is capped at 100, so the scale becomes 1 and the window becomes 0.97–0.99 again. This is the same as a fresh start, up to float rounding in 1f minus 0.01f.

Edge cases. A wrong tag, an empty or null tag, or a call while no offer is open all return false and change nothing. That matters because the collecting code may fire on every contact. A call after the bar has reached zero returns false. If the refill leaves the bar very low, say at 0.02, `offerLower` goes slightly negative. That is harmless: the pick still needs the scale above it and below 0.01, and once the scale reaches 0 the game-over path takes over.

`Blinking_Button` is assumed set, as the existing pick already assumes when it calls `SetActive(true)` on it. I don't touch `Blink`, because nothing guarantees it is assigned. Code that only assigns `Blinking_Button` after `AddComponent<HealthBar>()` still compiles and behaves as before, because every new field has a default and `Start` fills in the window.

Some comments become false and need fixing. The header promises one pick per flag reset and says nothing about refills. The comment on the 0.97–0.99 window needs to say that this is only the first window. The latch comment says only `Start` clears the flag, and the level comment says other levels keep the current `i`. All four get reworded to describe the new behaviour. I keep the `Update` game-over check and the `else` branch in `gameCalculation` exactly as they are.

What I would pin down in a test, with `totalTime` at 100:
- Right after `Start`, with no collection, the offer opens only between 0.97 and 0.99, exactly as now.
- A collection with the matching tag while the flag is set returns true, raises `mytime` by `rewardTime` without going above 100, hides the button, clears the name and flag, and moves the window to just below the new scale.
- A collection with a non-matching tag, or with no offer open, returns false and leaves `mytime` unchanged.
- After a collection at `mytime` 40, advancing time by about 1.5 seconds triggers a second pick.
- For a level outside 1–10, `i` moves from 3 back to 0 after a collection.

@@ -1,8 +1,11 @@
 /*
  * Runs a countdown bar. gameCalculation lowers the static mytime by frame time and sets this
  * object's x scale to the fraction left of totalTime. Update loads "Game Over" once that scale
- * reaches 0. While the bar is between 0.97 and 0.99, and only once per flag reset, it picks an
- * entry by the saved "Level", publishes its tag in a static field and shows Blinking_Button.
+ * reaches 0. While the bar is inside the offer window (0.97 to 0.99 after Start), and only once
+ * per flag reset, it picks an entry by the saved "Level", publishes its tag in a static field
+ * and shows Blinking_Button. CollectHealthAnimal gives back rewardTime seconds when the player
+ * takes that animal, hides Blinking_Button, clears the flag and moves the offer window to just
+ * below the refilled bar so the next animal is offered shortly afterwards.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
   public GameObject Blinking_Button;
  public  TextMesh Blink;
 
+  // Seconds given back when the player collects the animal that Blinking_Button points at.
+  public float rewardTime = 15f;
+
+  // Scale range in which the next animal is offered. Start opens it at 0.97-0.99; each
+  // collected animal moves it to 0.01-0.03 below the refilled bar.
+  private float offerUpper;
+  private float offerLower;
+
   void Start()
   {
      Health_Increasing_Animals_name = string.Empty;
@@ -31,6 +42,8 @@
     totalTime = mytime;
     timeBarValue = gameObject.transform.localScale.x;
     Health_Increasing_Animals_bool = false;
+    offerUpper = 0.99f;
+    offerLower = 0.97f;
     lifeAndTimeBar = GameObject.Find("life and time");
 
     Health_Increasing_Animals = new GameObject[4];
@@ -76,21 +89,24 @@
       mytime -= Time.deltaTime;
       timeBarValue = mytime - Time.deltaTime;
       // After 1.5 s, mytime is 98.5; taking off one more 0.016 s frame gives 98.484 / 100 ≈ 0.985.
-      // That is inside the 0.97–0.99 window, which opens about 1 s in and closes about 3 s in.
+      // That is inside the first 0.97–0.99 window, which opens about 1 s in and closes about 3 s in.
+      // After a collected animal the window sits 0.01–0.03 below the refilled bar, so the next
+      // offer again opens about 1 s and closes about 3 s after the refill.
       timeBarValue = timeBarValue / totalTime;
       gameObject.transform.localScale = new Vector3(timeBarValue, 1, 1);
 
-      if (gameObject.transform.localScale.x > 0.97f)
+      if (gameObject.transform.localScale.x > offerLower)
       {
 
         #region Life_reduce
-        if (gameObject.transform.localScale.x < 0.99f && Health_Increasing_Animals_bool == false && i < Health_Increasing_Animals.Length)
+        if (gameObject.transform.localScale.x < offerUpper && Health_Increasing_Animals_bool == false && i < Health_Increasing_Animals.Length)
         {
 
           int levelNo = PlayerPrefs.GetInt("Level");
 
           // Levels 1, 3, 6 and 8 pick entry 0; 2, 5, 7 and 10 pick entry 1; 4 and 9 pick entry 2.
-          // Any other level keeps the current i.
+          // Any other level keeps the current i, which moves on to the next entry after each
+          // collected animal.
           if (levelNo == 1 || levelNo == 3 || levelNo == 6 || levelNo == 8)
             i = 0;
           else if (levelNo == 2 || levelNo == 5 || levelNo == 7 || levelNo == 10)
@@ -101,7 +117,7 @@
           Health_Increasing_Animals_name = Health_Increasing_Animals[i].tag;
 
           Blinking_Button.SetActive(true);
-          // Latches the flag so the pick runs once; Start clears it again.
+          // Latches the flag so the pick runs once per offer; Start or a collected animal clears it.
           Health_Increasing_Animals_bool = true;
 
 
@@ -130,4 +146,40 @@
 
 
 }
+
+  // Called when the player takes an animal. Only the animal named in
+  // Health_Increasing_Animals_name counts, and only while its offer is open and the bar has not
+  // run out. Gives back rewardTime seconds (never above totalTime), hides Blinking_Button,
+  // moves on to the next entry and opens the next offer window just below the refilled bar.
+  public bool CollectHealthAnimal(string animalTag)
+  {
+    if (Health_Increasing_Animals_bool == false)
+      return false;
+
+    if (string.IsNullOrEmpty(animalTag) || animalTag != Health_Increasing_Animals_name)
+      return false;
+
+    if (gameObject.transform.localScale.x <= 0.00f)
+      return false;
+
+    mytime += rewardTime;
+    if (mytime > totalTime)
+      mytime = totalTime;
+
+    timeBarValue = mytime / totalTime;
+    gameObject.transform.localScale = new Vector3(timeBarValue, 1, 1);
+
+    offerUpper = timeBarValue - 0.01f;
+    offerLower = timeBarValue - 0.03f;
+
+    Blinking_Button.SetActive(false);
+    Health_Increasing_Animals_name = string.Empty;
+    Health_Increasing_Animals_bool = false;
+
+    i++;
+    if (i >= Health_Increasing_Animals.Length)
+      i = 0;
+
+    return true;
+  }
 }
